The shared test helpers repeat themselves and hide what they mean. Private fields are read through the same spelled-out reflection chain in several places, although a helper for it exists. The receiver builder fetches its amplifier and attenuator by bare list position, so a reader must count kinds to see which is which. Dialog answering and table cell reading each bury their real work in nested lambdas. Tidy this so that each piece of work stands in one place and reads by name. Tests using these helpers must see the same results, the same dialog handling and the same assertion messages as today.

The helpers work, so this is about how they read. Four of them carry either a copy of something that already has a name or a block of logic folded into a lambda. Other tests lean on this code, so when one fails somebody has to read it quickly, and today that takes more unpicking than the work deserves.

The clearest duplication is the reflection chain. `Field<T>` takes a target and a name, looks the field up with the `Any` flags, reads it and casts it. The menu click in the receiver builder writes the same `GetType().GetField(..., Any).GetValue(...)` out again to get the menu item, and `Points` writes it a third time for the chart values. Both can go through `Field`. For the menu item I use `Field<object>`, because the value is only passed on as the sender and needs no narrower type; the cast to object changes nothing.

In `Points` the strings "X" and "Y" go through a `Select` only so that the long chain is written once. With `Field<List<double>>` each read is short, so two plain calls in an array initialiser say it more directly. The array still holds the x list first and the y list second, and they are the same list objects as now, since nothing is copied. A name that matches no field still fails the same way, with a null reference on the `GetField` result.

The second weakness is the positions. The amplifier is `list.GetElement(0)` and the second module member is `list.GetElement(2)`, and nothing beside those numbers says what they stand for. They are right only because the loop clicks the menu in the order of `Kinds`, so the position in the list is the position of the kind in that array. I want the code to say so: ask for "amp" and "attn", and derive the index with `Array.IndexOf`. With amp first and attn third in `Kinds`, which the literals already assume, that gives 0 and 2, so the same two elements come back. If somebody later puts another kind in front, the lookup follows, whereas the literals would quietly pick the wrong elements.

I considered named constants for the two positions instead, but they would be a second statement of the order that `Kinds` already holds, and would drift just as easily. Searching the list by element type is another route, but it depends on how elements expose their kind, and the order is enough. The lookup does assume that the list was empty before the builder ran, which is exactly what the literals assume as well, so I neither gain nor lose anything there.

Building the module is a separate step from filling the list, so I give it a small method that takes the elements, adds them in the order given, puts the module into the list box and returns it. The builder then ends in a single line naming both members. One ordering detail shifts: the attenuator is now fetched before the module object is constructed rather than after. Fetching an element is probably a plain read, so this should make no difference, and the amplifier is already fetched ahead of the module today.

In `Answering`, the tick handler mixes the question of which forms count with what to do about them. A conditional expression produces `DialogResult.None` for a form that is not modal or belongs to another thread, and the next line then tests for `None`, so that value serves both as "not ours" and as "leave it open". Skipping such forms first leaves `None` with only the meaning that the answer callback gives it. The negation has to be exact: `f.Modal && !f.InvokeRequired` becomes a skip on `!f.Modal || f.InvokeRequired`, with `Modal` still checked first.

Take a modeless form: today the callback is not called, the result is `None` and nothing is assigned; afterwards the loop passes over it, with the same effect. For a modal dialog on this thread, a callback returning `OK` sets `DialogResult` to `OK` in both versions, and one returning `None` leaves it open. I keep the check inside the loop rather than filtering the forms into a list up front, because answering one dialog can run code that alters another, and each form should be examined just before its own turn, as now.

The timer's try and finally is precisely what a `using` block expresses, so I use that. The action still runs after `Start`, an exception from it still propagates, and the timer is still disposed on the way out. The interval remains 50, so dialogs are answered at the same pace.

`Cells` holds a whole method body inside a `Select`. Moving that body into a method for one column leaves `Cells` as a single mapping over `Labels`. Take the two columns "Gain (dB)  NF (dB)" over the row "     10.0      2.0". The gain label ends at 9, the character there is a space, and the last piece of the first nine characters trims to "10.0"; the noise figure label ends at 18, the full row length, and gives "2.0". The arithmetic, the assertion and its message move unchanged, so both values are the same before and after.

No new test is needed for helpers whose results do not move; the tests that already use them are the check. What they should keep pinning down is that the built module holds the amplifier and then the attenuator, that a misaligned row still fails with the label in its message, and that `Points` returns x before y. The signatures that tests call stay as they are, and the new methods are private to the class.

@@ -21,6 +21,7 @@
             return target.GetType().GetMethod(method, Any).Invoke(target, args);
         }
 
+        // the one reader of fields by name, private or not; T = object takes the value as it is
         internal static T Field<T>(object target, string name)
         {
             return (T)target.GetType().GetField(name, Any).GetValue(target);
@@ -31,18 +32,23 @@
         // so that the messages they open are answered too.
         internal static void Answering(Func<Form, DialogResult> answer, Action action)
         {
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            using (Timer timer = new Timer { Interval = 50 })
             {
-                foreach (Form f in OpenForms())
-                {
-                    DialogResult result = f.Modal && !f.InvokeRequired ? answer(f) : DialogResult.None;
-                    if (result != DialogResult.None) f.DialogResult = result;
-                }
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Dispose(); }
+                timer.Tick += (s, e) => AnswerOpenDialogs(answer);
+                timer.Start();
+                action();
+            }
+        }
+
+        // one tick of Answering; each form is looked at just before its own turn, as an answer may change the others
+        static void AnswerOpenDialogs(Func<Form, DialogResult> answer)
+        {
+            foreach (Form f in OpenForms())
+            {
+                if (!f.Modal || f.InvokeRequired) continue;
+                DialogResult result = answer(f);
+                if (result != DialogResult.None) f.DialogResult = result;
+            }
         }
 
         // the open windows; when another thread's window opens meanwhile, they are read again
@@ -66,16 +72,27 @@
             AcceptingDialogs(() =>
             {
                 foreach (string kind in Kinds)
-                    Call(list, "AddElement_Click", list.GetType().GetField(kind + "ToolStripMenuItem", Any).GetValue(list), EventArgs.Empty);
+                    Call(list, "AddElement_Click", Field<object>(list, kind + "ToolStripMenuItem"), EventArgs.Empty);
             });
-            ElemClass amp = list.GetElement(0);
+            ElemClass amp = ElementOfKind(list, "amp");
             PSClass vcc = MainForm.ThePSList.AddSupply("Vcc", 12.0);
             vcc.Current = 0.5;
             amp.PSList.Add(new ElemClass.PSUse(vcc, 0.1));
 
+            return AddModule(amp, ElementOfKind(list, "attn"));
+        }
+
+        // the element BuildReceiver added of one kind: the list is filled in the order of Kinds
+        static ElemClass ElementOfKind(ElemListForm list, string kind)
+        {
+            return list.GetElement(Array.IndexOf(Kinds, kind));
+        }
+
+        // a module defined by the given elements, put into the module list
+        static ModuleClass AddModule(params ElemClass[] elems)
+        {
             ModuleClass module = new ModuleClass { ModuleDef = ModuleClass.ModDefinition.Elements };
-            module.ElemList.Add(amp);
-            module.ElemList.Add(list.GetElement(2));
+            foreach (ElemClass elem in elems) module.ElemList.Add(elem);
             MainForm.TheModuleListForm.GetListBox().Items.Add(module);
             return module;
         }
@@ -85,19 +102,22 @@
         // the cells of a block table row (BlockListForm), each right aligned to the end of its header label
         internal static string[] Cells(string header, string row)
         {
-            return Labels.Select(label =>
-            {
-                int end = header.IndexOf(label) + label.Length;
-                Assert.True(row.Length == end || row[end] == ' ', label + " column out of line: " + row);
-                return row.Substring(0, end).Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Last().Trim();
-            }).ToArray();
+            return Labels.Select(label => Cell(header, row, label)).ToArray();
+        }
+
+        // the cell of one column: the last text in the row up to where the label ends
+        static string Cell(string header, string row, string label)
+        {
+            int end = header.IndexOf(label) + label.Length;
+            Assert.True(row.Length == end || row[end] == ' ', label + " column out of line: " + row);
+            return row.Substring(0, end).Split(new[] { "  " }, StringSplitOptions.RemoveEmptyEntries).Last().Trim();
         }
 
         // the x and y values of one series of a chart
         internal static List<double>[] Points(Chart chart, string series)
         {
             DataPointCollection points = chart.Series[series].Points;
-            return new[] { "X", "Y" }.Select(xy => (List<double>)points.GetType().GetField(xy, Any).GetValue(points)).ToArray();
+            return new[] { Field<List<double>>(points, "X"), Field<List<double>>(points, "Y") };
         }
     }
 }
